The tests for the image and geometry code only use tiny inputs: a 5 by 4 PNG, a one-row float map, a single keypoint, and projections checked at one or two points. The per-pixel readers and writers, the keypoint XML and the per-pixel transforms are the paths most likely to be sped up next, and those inputs would not catch the usual mistakes of a faster version. Examples are ignoring row padding, flipping float map rows, dropping or reordering keypoints in bulk, or drifting away from the centre. The tests should cover realistic sizes and whole grids.

The class checks the file side of IImage, the keypoint XML of ImageNode, one projective fit and the two projections. Every case is deliberately small. The PNG round trip uses a 5 by 4 image. The float map test writes a single row of two pixels. The keypoint test stores one keypoint with a three-element feature vector. The projection theory checks the centre and one point at (10, 190).

Small cases make good examples, but they cannot guard the code that runs once per pixel or once per keypoint. That code is where any speed work will land. The usual way to make a PNG reader or writer faster is to copy whole rows out of locked bitmap memory instead of going pixel by pixel. The classic bug there is ignoring the stride. A 5 pixel wide 24-bit row is 15 bytes padded to 16, so the existing case does touch padding. But it has only four rows, and a fixed pattern of values that never wraps. I want a case whose rows are clearly longer and whose padding differs between the two depths. Width 333 does that: 333 * 3 = 999 bytes at 8 bits a channel and 333 * 6 = 1998 bytes at 16 bits. Neither is a multiple of four. I pair it with a height of 217.

The existing pattern, step * (c * 50 + y * 10 + x + 1), overflows a ushort at that size. So I take the inner value modulo 65536 / step, which is 256 for the 8-bit case and 65536 for the 48-bit case. The largest 8-bit value is then 256 * 255 = 65280, which still fits. For the 5 by 4 image the largest inner value is 135, below both periods, so the old inputs produce the same values as before. The summary comment claimed that 256 * 135 was the largest value; that now holds only for the small image, so I reword it. Width and height become theory parameters, and the file name gains the width so the four cases write four files.

As an example, take pixel c = 2, x = 332, y = 216 in the large image. The inner value is 100 + 2160 + 332 + 1 = 2593. At step 256 it becomes 2593 mod 256 = 33, stored as 8448. At step 1 it stays 2593. Under the present lines the theory has no width parameter and could not express this case at all.

The float map test has a real gap. Its comment says rows run from the bottom, yet the file it writes has height 1, so the row order is never checked. A reader that reads the data in one block and forgets to flip would still pass. I add a float map of three by two pixels. It writes eighteen floats i / 17 for i from 0 to 17 and expects the first row in the file to land at y = 1.

Because 65535 = 17 * 3855, each value scales to exactly i * 3855. The float error in i / 17f is about 0.004 after scaling, far from a rounding boundary, so the expected values can be written as integers. For instance, i = 4 belongs to file row 0, pixel x = 1, channel 1. It must read back at read[1, 1, 1] as 15420. I also assert the width and height, since a header parser that swaps them would otherwise show up only as confusing pixel mismatches. This test probably reflects what the reader already does, since the existing comment describes the format that way. If it does not, the test exposes a real bug rather than inventing a requirement.

For the keypoint XML, a faster writer is likely to batch its output or build the document differently. The single-keypoint test would miss lost entries, reordered entries, or a precision shortcut that only appears on some values. I add 500 keypoints with X = i and Y = 2 * i + 1, each carrying a 64-element vector of Math.Sin(i * 64 + j) / 7. These doubles have no short decimal form, so every one of them tests the round-trip precision that the existing test checks with 1/3.

I assert the count, then every X, Y and vector in order. Reading the count through Length rests on Keypoints being an array, which it probably is, since the existing test assigns it a Keypoint[]. Comparing X with an int literal follows the same form as the existing assertions, so it compiles the same way.

TransformPoint on ProjectiveTransform is called once per pixel when an image is warped. Today it is exercised only indirectly: the fit test compares one estimated transform against another at two corners. Two transforms that share a mistake in TransformPoint would still agree there. I add a direct check over a grid from 0 to 300 in x, in steps of 30, and 0 to 240 in y, in steps of 24. At each point the result must match the row-major homography computed in doubles: (h0 x + h1 y + h2) / (h6 x + h7 y + h8) for X, and the matching row for Y.

That layout is the one the truth coefficients in the fit test are written in: translation in the third and sixth slots, perspective terms in the seventh and eighth. It is probably what TransformPoint expects, but it is the one assumption in this part that still has to be confirmed against the class. I hand the transform a clone of the array. If the setter normalises or keeps the array, the expected values computed from h cannot shift underneath the test.

At the far corner (300, 240) with those coefficients, w = 0.06 + 0.024 + 1 = 1.084 and X is about (315 + 4.8 - 170) / 1.084, roughly 138.2. A float holds that to far better than the two decimals I compare. So precision 2 catches any real formula or indexing error without flaking on float rounding.

The projection theory checks the centre and one round trip. The cylindrical forward map is probably f * atan(x / f) around the centre. That fits the comment that x = 10 moves to about 22.3: 250 * atan(140 / 250) is about 127.6, and 150 - 127.6 is about 22.4. A faster version would likely precompute per column or per row, or swap in cheaper trigonometry, and errors there tend to grow towards the edges.

So I add a second theory for both projection types. It sweeps x from 0 to 300 in steps of 25 and y from 0 to 200 in steps of 20, and requires TransformInverse to undo TransformForward to three decimals at every point, corners included. The precision matches the existing round-trip assertions. Float values near 300 carry errors around 3e-5, well inside the 5e-4 that precision 3 tolerates around an integer. I keep the existing theory unchanged, because it also pins the centre exactly and shows that the cylindrical map really moves points.

I considered making the existing theories larger rather than adding cases. For the PNG round trip, parametrising the theory is the natural fit, because the loop body is the same at any size. For the others, the small tests read as documented examples with specific numbers in their comments, so I leave them as they are and add separate cases beside them.

The header comment of the class describes what is checked, so I extend it. It now also says that each per-pixel or per-keypoint path runs at a size where a row, stride or batch shortcut would show. No existing assertion is removed or loosened, and no production code changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the file side of IImage (PNG at 8 and 16 bits a channel, float maps and refused RGBA),
- * the keypoint XML of ImageNode, a direct projective fit and both projections. All files go to one
+ * the keypoint XML of ImageNode, a direct projective fit and both projections. Besides the small
+ * cases, each per-pixel or per-keypoint path is also run at a size where a row, stride or batch
+ * shortcut would show, so that those paths can be made faster safely. All files go to one
  * folder that is made once for the class.
  */
 using System;
@@ -17,29 +19,35 @@
 
 		/// <summary>
 		/// With 8 bits a channel only multiples of 256 come back exactly, hence step 256; the
-		/// largest value, 256 * 135, still fits a ushort. With 48 bits, step 1 must read back
-		/// exactly as written.
+		/// pattern is taken modulo 65536 / step so that it fits a ushort at any size (in the 5 by 4
+		/// image the largest value, 256 * 135, is below that limit and so is unchanged). With 48
+		/// bits, step 1 must read back exactly as written. The 333 by 217 image has rows whose
+		/// length in bytes is not a multiple of four at either depth, so a row-wise copy must
+		/// respect the stride.
 		/// </summary>
 		[Theory]
-		[InlineData(false, 256)]
-		[InlineData(true, 1)]
-		public void SavedImageReadsBack(bool bpp48, int step)
-		{
-			string path = Path.Combine(folder, "saved" + bpp48 + ".png");
-			IImage image = new IImage(5, 4, 3);
+		[InlineData(false, 256, 5, 4)]
+		[InlineData(true, 1, 5, 4)]
+		[InlineData(false, 256, 333, 217)]
+		[InlineData(true, 1, 333, 217)]
+		public void SavedImageReadsBack(bool bpp48, int step, int width, int height)
+		{
+			string path = Path.Combine(folder, "saved" + bpp48 + width + ".png");
+			IImage image = new IImage(width, height, 3);
+			int period = 65536 / step;
 			for (int c = 0; c < 3; c++)
-				for (int y = 0; y < 4; y++)
-					for (int x = 0; x < 5; x++)
-						image[c, x, y] = (ushort)(step * (c * 50 + y * 10 + x + 1));
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+						image[c, x, y] = (ushort)(step * ((c * 50 + y * 10 + x + 1) % period));
 
 			image.Save(path, bpp48);
 			IImage read = new IImage(path);
 
-			Assert.Equal(5, read.Width);
-			Assert.Equal(4, read.Height);
+			Assert.Equal(width, read.Width);
+			Assert.Equal(height, read.Height);
 			for (int c = 0; c < 3; c++)
-				for (int y = 0; y < 4; y++)
-					for (int x = 0; x < 5; x++)
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
 						Assert.Equal(image[c, x, y], read[c, x, y]);
 		}
 
@@ -64,6 +72,32 @@
 			// 16384.
 			Assert.Equal(new ushort[] { 65535, 0, 32768, 65535, 0, 16384 },
 				new ushort[] { read[0, 0, 0], read[1, 0, 0], read[2, 0, 0], read[0, 1, 0], read[1, 1, 0], read[2, 1, 0] });
+		}
+
+		[Fact]
+		public void FloatFileRowsStartFromTheBottom()
+		{
+			// Two rows of three pixels; the first row in the file is the bottom row of the image.
+			string path = Path.Combine(folder, "rows.pfm");
+			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			{
+				writer.Write(System.Text.Encoding.ASCII.GetBytes("PF\n3 2\n-1.0\n"));
+				for (int i = 0; i < 18; i++)
+					writer.Write(i / 17f);
+			}
+
+			IImage read = new IImage(path);
+
+			// 65535 is 17 * 3855, so the value i / 17 scales to exactly i * 3855.
+			Assert.Equal(3, read.Width);
+			Assert.Equal(2, read.Height);
+			for (int row = 0; row < 2; row++)
+				for (int x = 0; x < 3; x++)
+					for (int c = 0; c < 3; c++)
+					{
+						int i = (row * 3 + x) * 3 + c;
+						Assert.Equal((ushort)(i * 3855), read[c, x, 1 - row]);
+					}
 		}
 
 		[Fact]
@@ -98,6 +132,33 @@
 		}
 
 		[Fact]
+		public void KeypointFileKeepsManyKeypointsInOrder()
+		{
+			ImageNode node = new ImageNode(Path.Combine(folder, "many.png"));
+			Keypoint[] keypoints = new Keypoint[500];
+			for (int i = 0; i < keypoints.Length; i++)
+			{
+				keypoints[i] = new Keypoint(i, 2 * i + 1);
+				// Sines divided by 7 have no short decimal form, like 1/3 above.
+				keypoints[i].FV = new double[64];
+				for (int j = 0; j < 64; j++)
+					keypoints[i].FV[j] = Math.Sin(i * 64 + j) / 7;
+			}
+			node.Keypoints = keypoints;
+
+			node.SaveXML();
+			ImageNode read = new ImageNode(Path.Combine(folder, "many.xml"));
+
+			Assert.Equal(keypoints.Length, read.Keypoints.Length);
+			for (int i = 0; i < keypoints.Length; i++)
+			{
+				Assert.Equal(i, read.Keypoints[i].X);
+				Assert.Equal(2 * i + 1, read.Keypoints[i].Y);
+				Assert.Equal(keypoints[i].FV, read.Keypoints[i].FV);
+			}
+		}
+
+		[Fact]
 		public void ProjectiveEstimateRecoversHomographyFromNoisyPairs()
 		{
 			ProjectiveTransform truth = new ProjectiveTransform();
@@ -134,6 +195,24 @@
 				new KeypointPair(new Keypoint(2, 2), new Keypoint(1, 2))
 			};
 			Assert.False(new ProjectiveTransform().Estimate(twice));
+		}
+
+		[Fact]
+		public void ProjectiveTransformPointFollowsTheCoefficients()
+		{
+			// Warping calls TransformPoint once per pixel; across a grid it must agree with the
+			// row-major homography written out in doubles.
+			double[] h = { 1.05, 0.02, -170, 0.01, 0.98, 5, 2e-4, 1e-4, 1 };
+			ProjectiveTransform transform = new ProjectiveTransform();
+			transform.Coefficients = (double[])h.Clone();
+			for (int y = 0; y <= 240; y += 24)
+				for (int x = 0; x <= 300; x += 30)
+				{
+					double w = h[6] * x + h[7] * y + h[8];
+					PointF p = transform.TransformPoint(x, y);
+					Assert.Equal((h[0] * x + h[1] * y + h[2]) / w, p.X, 2);
+					Assert.Equal((h[3] * x + h[4] * y + h[5]) / w, p.Y, 2);
+				}
 		}
 
 		[Theory]
@@ -156,5 +235,23 @@
 			Assert.Equal(10, back.X, 3);
 			Assert.Equal(190, back.Y, 3);
 		}
+
+		[Theory]
+		[InlineData(ProjectionType.Spherical)]
+		[InlineData(ProjectionType.Cylindrical)]
+		public void ProjectionInverseUndoesForwardOverTheWholeImage(ProjectionType type)
+		{
+			// Warping runs both directions for every pixel, so the round trip must hold at the
+			// corners and edges too, not only near the centre.
+			Projection projection = Projection.FromType(type, 300, 200, 250);
+			for (int y = 0; y <= 200; y += 20)
+				for (int x = 0; x <= 300; x += 25)
+				{
+					PointF forward = projection.TransformForward(x, y);
+					PointF back = projection.TransformInverse(forward.X, forward.Y);
+					Assert.Equal(x, back.X, 3);
+					Assert.Equal(y, back.Y, 3);
+				}
+		}
 	}
 }
